A stored security record whose reply has a null accountID cannot be read at all, so the caller loses securityData it could have used. Such a record should load, with accountID still an int reading 0, and callers should be able to tell a missing account ID from a real zero.

SecurityIDInfo binds the accountID field straight into a plain int with a private setter. An int has no room for a JSON null, so unless the deserializer is configured elsewhere to skip nulls, Newtonsoft.Json raises a conversion error on that one field and the whole record goes with it. A reply that omits accountID behaves differently: nothing is assigned and the property quietly reads 0, which looks just like an ID of 0. The service class calls GetSecurityData to fetch an IAM credential record, so what it wants is probably securityData, and the account number should not decide whether that arrives.

I bind the field to a private nullable property, accountIDValue, and derive the public accountID from it. Making accountID itself nullable would be shorter, but any caller that assigns it to an int would stop compiling. Telling the serializer to ignore nulls on the existing property would stop the failure, yet it would leave a missing ID indistinguishable from 0. A small hasAccountID property answers that question without touching the existing type. Both public properties need JsonIgnore: accountID would otherwise claim the same JSON name as the private one, and hasAccountID is not part of the service's format.

Take a reply with accountID null, securityID "abc" and some securityData. Under the present lines the conversion to int fails and no record comes back; under the new ones accountID is 0, hasAccountID is false, and the other fields bind as usual. With accountID 42, accountID is 42 both before and after, and hasAccountID is true. An explicit 0 still reads 0, but now with hasAccountID true. An accountID that is non-numeric text still fails, which I leave alone because that is a malformed reply rather than an absent value.

One side effect is that a record without an account ID, if serialized again, writes null where it used to write 0; a present ID is still written as a number. The class summary says the properties have private setters, which no longer holds for accountID, so it needs rewording, and the header comment should mention the tolerated null. A test should deserialize four replies, with accountID null, omitted, 0 and 42, and check accountID, hasAccountID and securityData in each.

@@ -2,7 +2,8 @@
  * Fetches one stored security record for the account. GetSecurityData rejects null or empty
  * arguments and sends the ID as the securityID query parameter. The request is a GET to the
  * "security" path under ACCOUNT_BASE_PATH, authorized with the account token and given a 30-second
- * wait. The reply is typed as GetSecurityDataResponse, carrying a SecurityIDInfo.
+ * wait. The reply is typed as GetSecurityDataResponse, carrying a SecurityIDInfo. A record whose
+ * accountID is null or left out is still read.
  */
 using System;
 using System.Net.Http;
@@ -46,14 +47,21 @@
 #endregion
 #region SecurityIDInfo
         /// <summary>
-        /// These properties bind only through JsonProperty because their setters are private.
-        /// accountID is an int here but a string in ZennoLixCareAccount. securityDataMD5 is held as
+        /// The JSON fields bind only through JsonProperty because no setter here is public.
+        /// accountID is an int here but a string in ZennoLixCareAccount. When the reply sends null
+        /// or leaves it out, accountID reads 0 and hasAccountID is false. securityDataMD5 is held as
         /// received and is not compared with securityData in this class.
         /// </summary>
         public class SecurityIDInfo
         {
             [JsonProperty("accountID")]
-            public int accountID { get; private set; }
+            private int? accountIDValue { get; set; }
+
+            [JsonIgnore]
+            public int accountID { get { return accountIDValue ?? 0; } }
+
+            [JsonIgnore]
+            public bool hasAccountID { get { return accountIDValue.HasValue; } }
 
             [JsonProperty("securityID")]
             public string securityID { get; private set; }
